The list of image diffusion rows for one subscriber and one image file comes back in no defined order, because the two-id GetCommandText drops the ordering that the full list has. The full list has a gap too: rows with the same subscriber order and image file order can swap places between runs. Both queries should return their rows in one repeatable order: subscriber order, then image file order, then the row's own key. The same rows and columns must come back as today. Callers should expect the filtered SQL to end with an ordering.

The two-id GetCommandText takes the text of the full query, finds the last " order by " in it, cuts everything from there on, and wraps what is left as a subquery called t. It then filters t on the subscriber id and the image file id. Nothing puts an ordering back, and the comment beside the cut admits it: the filtered result has no set order. A database is free to return such rows in whatever sequence its plan produces, so the same call can show the same rows differently from one run to the next.

The obvious repair is to put the lost ordering back, but that alone does not fix the filtered list. The full query orders by the Order column of the subscriber and then the Order column of the image file. The filtered query fixes both the subscriber and the image file, so every row it returns joins to the same b row and the same c row. All of them tie on both sort columns, and the order stays as undefined as before.

That points at the underlying cause: the ordering never reaches a column of the diffusion row itself. The full list has the same hole on a smaller scale. Two rows for the same subscriber and image file tie there as well, and so do rows of two subscribers whose Order values happen to be equal when their image files also tie. The ordering needs a last column that tells any two rows apart, and the key of the row, a.ID, is already the first column the query selects.

I considered Date as the tie-breaker, since a reader might like to see a history by time. It is a weaker choice: two rows can carry the same date, and a row that has not been diffused yet probably has none, in which case its place would depend on how the database sorts nulls. The key has neither problem. It probably also follows the sequence in which rows were inserted, but the fix does not depend on that, only on the key being unique.

The smallest possible change would keep the cut and the wrapper and append an ordering on the key after the outer where. It would work, but the row order would then be spelled in two places, and the filtered query would still depend on the exact spelling and spacing of " order by " in the text it cuts. The old comment warns that if that text went missing, LastIndexOf would give -1 and Substring would throw. I would rather not build further on that.

So I split the full query where it naturally divides. GetSelectText returns the select with its joins and no ordering, and GetOrderText returns the ordering. The one-argument GetCommandText is simply the two together. The filtered one is the select, two more conditions, and the same ordering. This works without a wrapper because the joins are already written as where conditions: the select ends in a where clause, so further conditions only need an "and" in front of them.

Dropping the wrapper changes which names the filter can use. The outer where could name the id columns without a qualifier, because t exposed each of them once. Inside the select there are four tables in scope, so an unqualified name could be ambiguous if another table has a column of the same name. The new conditions therefore say a.F_SubscriberID and a.F_JpegFileID, the same alias the joins just above them use for those two fields.

Take subscriber 3 and image file 7, with two matching rows whose keys are 12 and 15. Under the present lines the text ends with "where F_SubscriberID = 3 and F_JpegFileID = 7" on t, give or take spacing, and the rows may arrive as 12, 15 or as 15, 12. Under the new lines the text ends with "and a.F_SubscriberID = 3 and a.F_JpegFileID = 7", followed by the ordering on the two Order columns and the key. Both rows tie on the first two and the key decides, so they arrive as 12, 15 every time.

The full list behaves the same way for those two rows. Today they sit next to each other or mixed with other tied rows in any sequence; afterwards 12 always comes before 15. Rows that already differ in subscriber order or image file order keep their relative positions, because those columns still come first and in the same sequence. Only ties are settled differently, and they had no promised order to lose.

The rows and columns of the filtered query stay the same. The outer "select *" passed on exactly what the inner select listed, and the new text uses that select directly. The filter tests the same two columns for equality, only inside the where instead of around it. Both ids are still ints put straight into the text, so no quoting question arises. An id with no matching rows still gives an empty result.

The shape of the text does change, and that is the one thing callers could trip over. InfoDiffusionIntf hands out this class through its static DiffusionJpeg property, so both overloads can be called from elsewhere in the program. If some caller wraps the filtered text in a subquery of its own, the trailing ordering could matter, since SQL Server rejects an order by inside a derived table. Callers probably just run the text, but that still has to be checked. The full text keeps its single " order by " with the same spacing, so anyone cutting it the way this class did still can.

A test should pin the order rather than the exact text. With several rows for one subscriber and one image file, inserted so that their physical order differs from their key order where the database allows it, the filtered query should return them by ascending key. A second case should give two subscribers the same Order value and check that the full list settles the tie by key, and a third should confirm that different Order values still win over the key. The comments that credit GetCommandText with building the aliases, or that describe the cut, have to be put right along with the code, because they would otherwise describe something that no longer happens.

@@ -3,8 +3,9 @@
  * display fields that only the query fills, the table name, the grant code and the insert and
  * delete events. The properties expose those registrations, and the query builders use their field
  * names to join each row to its subscriber, image file and file catalog, with a state name for
- * each row. Writes go through the base insert and two named Execute calls. DoCreate must run
- * first, since every field is assigned only there.
+ * each row. The full and the filtered query share one select and one row order, which ends with
+ * the key so that no two rows tie. Writes go through the base insert and two named Execute calls.
+ * DoCreate must run first, since every field is assigned only there.
  */
 using System;
 
@@ -40,7 +41,7 @@
 			base.DoCreate ();
 			FSubscriberID=base.FieldParams.Add("F_SubscriberID",typeof(int));
 			// SubscriberName, JpegFileName, FileCatalogName and StateName are not read from alias
-			// a; GetCommandText produces them as aliases of joined or computed values.
+			// a; GetSelectText produces them as aliases of joined or computed values.
 			FSubscriberName=base.FieldParams.Add("F_SubscriberName",typeof(string),0,"订阅者",60);
 			FJpegFileID=base.FieldParams.Add("F_JpegFileID",typeof(int));
 			FJpegFileName=base.FieldParams.Add("F_JpegFileName",typeof(string),0,"订阅文档",60);
@@ -126,11 +127,21 @@
 		}
 
 		/// <summary>
-		/// The joins are where conditions, so a row whose subscriber, image file or catalog has no
-		/// match is left out. Rows are ordered by subscriber order, then image file order, and pt
-		/// only reaches the state-name expression that DiffusionState builds.
+		/// Lists every row that has a subscriber, an image file and a catalog, in the order that
+		/// GetOrderText sets.
 		/// </summary>
 		public string GetCommandText(DataType pt)
+		{
+			return GetSelectText(pt)+GetOrderText();
+		}
+
+		/// <summary>
+		/// The select that both queries share, without an ordering. The joins are where conditions,
+		/// so a row whose subscriber, image file or catalog has no match is left out, and further
+		/// conditions can be appended with "and". pt only reaches the state-name expression that
+		/// DiffusionState builds.
+		/// </summary>
+		private string GetSelectText(DataType pt)
 		{
 			return " Select a."+ID.FieldName+
 				"      , b."+Subscriber.Name.FieldName+" as "+SubscriberName.FieldName+
@@ -152,29 +163,34 @@
 				"     , "+FileCatalog.TableName+" d"+
 				" where a."+SubscriberID.FieldName+" = b."+Subscriber.ID.FieldName+
 				"   and a."+JpegFileID.FieldName+" = c."+JpegFile.ID.FieldName+
-				"   and c."+JpegFile.FileCatalogID.FieldName+" = d."+FileCatalog.ID.FieldName+
-				" order by b."+Subscriber.Order.FieldName+
-				"        , c."+JpegFile.Order.FieldName;
-		}
-
-		/// <summary>
-		/// Wraps the query, without its ordering, as an aliased subquery so filtering can use the aliased column names; the
-		/// outer where names the columns unqualified, which works because the inner select exposes
-		/// a.SubscriberID and a.JpegFileID once each. Both ids are ints, so they add no quoting to
-		/// the SQL.
+				"   and c."+JpegFile.FileCatalogID.FieldName+" = d."+FileCatalog.ID.FieldName;
+		}
+
+		/// <summary>
+		/// The row order that both queries share: subscriber order, then image file order, then the
+		/// key of the row. All rows of one subscriber and one image file tie on the first two, so
+		/// only the key gives them a fixed order.
+		/// </summary>
+		private string GetOrderText()
+		{
+			return " order by b."+Subscriber.Order.FieldName+
+				"        , c."+JpegFile.Order.FieldName+
+				"        , a."+ID.FieldName;
+		}
+
+		/// <summary>
+		/// Lists the rows of one subscriber and one image file, with the same columns and the same
+		/// row order as the full list. Both ids are ints, so they add no quoting to the SQL.
 		/// </summary>
 		public string GetCommandText(DataType pt, int ASubscriberID, int AJpegFileID)
 		{
-			string inner=GetCommandText(pt);
-			// Cuts the query at the last " order by ", so that text must keep exactly this
-			// spelling and spacing; if it were missing, LastIndexOf would return -1 and Substring
-			// would throw. The filtered result therefore has no set order.
-			inner=inner.Substring(0,inner.LastIndexOf(" order by "));
-			// For example, subscriber 3 and file 7 give "where F_SubscriberID = 3 and F_JpegFileID
-			// = 7" on the alias t.
-			return " select * from ( "+inner+" ) t"+
-				"  where "+SubscriberID.FieldName+" = "+ASubscriberID+
-				"   and "+JpegFileID.FieldName+" = "+AJpegFileID;
+			// The select already ends in its where conditions, so the filter only adds to them. For
+			// example, subscriber 3 and file 7 add "and a.F_SubscriberID = 3 and a.F_JpegFileID =
+			// 7". The alias a is needed because the joined tables are in scope here as well.
+			return GetSelectText(pt)+
+				"   and a."+SubscriberID.FieldName+" = "+ASubscriberID+
+				"   and a."+JpegFileID.FieldName+" = "+AJpegFileID+
+				GetOrderText();
 		}
 
 		/// <summary>
